A material wrapper holds one render material's instance id, and every read, write and hash lookup goes back to the material with that id. `Update`, however, takes any render material and copies its name and preview into the cached `Name` and `Preview` without checking who it belongs to. If it is passed the wrong material, the wrapper shows one material's name and preview while reading and writing another. That wrong name also ends up in undo step names. `Update` should accept only the material the wrapper refers to, and reject any other without touching the cached values.

The class is a thin handle around a render material in a Rhino document. It stores only `EltadorRenderMaterialInstanceId`, and `GetVerifiedMaterial` resolves that id again through `RenderContent.FromId` each time. `ReadAsync`, `WriteAsync`, `VerifyAccess` and `GetEltadorRenderMaterialHash` therefore always act on the material with that id, or throw `ObjectInvalidException` when it is gone. The only state that is not looked up fresh is `Name` and `Preview`. They are cached copies that `Update` fills in.

`Update` takes an `EltadorRenderMaterial` argument and uses it directly. It calls `_materialParser.GetMaterialName` on it and assigns the result to `Name`. It then tries `ParseToMaterialPreview` and assigns either that preview or the fallback to `Preview`. Nothing compares the argument's `Id` with `EltadorRenderMaterialInstanceId`. Because `Update` is public, the object has no defence against being handed the wrong material.

The constructor gets this right only because it sets `EltadorRenderMaterialInstanceId` from the same object it then passes to `Update`. Any later call can break the link between the cached values and the id that everything else uses.

Take a wrapper whose id is A, whose material is named "Steel", and a caller that calls `Update` with a material whose id is B and whose name is "Brass". Today `Name` becomes "Brass" and `Preview` becomes B's preview. `ReadAsync` still returns A's data and `WriteAsync` still writes into A. The wrapper now describes one material and edits another, and nothing reports it.

I know the rest of the program builds undo step names from `material.Name` when importing materials. A swapped cache would therefore mislabel undo history as well as the UI. `RhinoMaterials` also pairs wrappers with guids in `GetMaterialDocumentPairs`, so it probably passes the matching material to `Update` already. A strict check should not disturb that path, but this still has to be checked.

The fix is to have `Update` check the argument's `Id` against `EltadorRenderMaterialInstanceId` before it reads anything. On a mismatch it throws an `ArgumentException` naming the `eltadorRenderMaterial` parameter. The check comes first, so a rejected call leaves `Name` and `Preview` exactly as they were. In the example above, the call with B now throws, and `Name` stays "Steel" with A's preview. For a call with a material whose id is A, which is what correct callers pass today, nothing changes: the name lookup runs unguarded and the preview falls back on failure as before.

I considered two other approaches the code itself suggests. One is to ignore the argument and resolve the material through `GetVerifiedMaterial`. That would call `RhinoDocument.VerifyAccess()` inside `Update`. The constructor calls `Update`, so construction would then depend on the calling thread, which the factory may not guarantee. It would also turn a caller mistake into a silent correction rather than an error.

The other approach is to quietly skip mismatched updates. That hides the bug that produced the wrong call. `ArgumentException` fits best: the caller passed a bad argument, and the object itself is still valid. `ObjectInvalidException` would wrongly suggest that the wrapper's own material had disappeared.

I will put the comparison in a small private method next to `GetVerifiedMaterial`, so the two ways this class ties a material object to its id sit together. The exception message names both ids, the one passed and the one expected. A caller that hits it can then see which wrapper and which material were confused. The message is plain text, not a localized string, because it is a programming error, not something shown to users.

For edge cases: if the argument is null, reading `Id` throws a `NullReferenceException` before anything is assigned. Today the parser would probably fail on null as well, and the cached values stay unchanged either way. Only the exception type may differ.

The constructor keeps working because `EltadorRenderMaterialInstanceId` is assigned from `eltadorRenderMaterial.Id` before `Update` runs, so the check always passes there. I will note this ordering in the constructor's comment, so a later reordering does not start throwing from construction.

Several comments need updating so they stay true. The file header says `Name` and `Preview` are refreshed only when `Update` is called; it should now also say that `Update` rejects materials with another id. The summary on `EltadorRenderMaterialInstanceId` should say that `Update` checks against it. `Update` gets a summary and an exception note that documents the new `ArgumentException`. Callers would notice this exception, and it is the only behaviour change: correct calls get the same results and the same exceptions as before.

A test should construct a wrapper from material A and call `Update` with a material B that has a different id. It should assert that an `ArgumentException` is thrown for the `eltadorRenderMaterial` parameter and that `Name` and `Preview` still hold A's values. A second case should rename A, call `Update` with A, and assert that `Name` picks up the new name. A third should confirm that construction still succeeds and fills both cached values, including the fallback preview when preview parsing throws.

@@ -5,7 +5,8 @@
  * longer resolves to this material type. Reads and writes run on the CAD dispatcher. Writes apply
  * the parsed data inside one undo record and then await a second dispatch that flushes the event
  * queue. Name and Preview are cached copies, set by the constructor and refreshed only when Update
- * is called.
+ * is called. Update accepts only the render material whose instance id this object holds and
+ * rejects any other, so the cached copies always describe the material that reads and writes reach.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The id is stored instead of the material object, so a deleted or replaced material is
-        /// detected on the next access rather than used stale.
+        /// detected on the next access rather than used stale. Update checks incoming materials
+        /// against this id as well.
         /// </summary>
         public Guid EltadorRenderMaterialInstanceId { get; }
 
@@ -72,12 +74,24 @@
             RhinoDocument = document;
             EltadorRenderMaterialInstanceId = eltadorRenderMaterial.Id;
             
-            // Called here so Name and Preview are set before the object is handed out.
+            // Called here so Name and Preview are set before the object is handed out. The id is
+            // assigned above first, because Update rejects materials whose id differs from it.
             Update(eltadorRenderMaterial);
         }
 
+        /// <summary>
+        /// Refreshes the cached Name and Preview from the given render material, which must be the
+        /// material this object refers to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The material's instance id differs from <see cref="EltadorRenderMaterialInstanceId"/>.
+        /// </exception>
         public void Update(EltadorRenderMaterial eltadorRenderMaterial)
         {
+            // Checked before anything is read, so a mismatched material leaves Name and Preview as
+            // they were instead of mixing another material's data into this object.
+            VerifyIsReferencedMaterial(eltadorRenderMaterial);
+
             // The name lookup is not guarded, so a failure here propagates; only the preview falls
             // back.
             Name = _materialParser.GetMaterialName(eltadorRenderMaterial);
@@ -137,6 +151,16 @@
             return material;
         }
 
+        private void VerifyIsReferencedMaterial(EltadorRenderMaterial eltadorRenderMaterial)
+        {
+            // A material object from the caller must carry the same id that every lookup in this
+            // class resolves, otherwise the cached values would describe a different material.
+            if (eltadorRenderMaterial.Id != EltadorRenderMaterialInstanceId)
+                throw new ArgumentException(
+                    $"Render material {eltadorRenderMaterial.Id} cannot update the material that refers to {EltadorRenderMaterialInstanceId}.",
+                    nameof(eltadorRenderMaterial));
+        }
+
         public void VerifyAccess()
         {
             // The material is discarded; only the access check and the lookup's exceptions matter.
